Scripts piped into the host have no way to wait for something to happen or to check what is on screen. The only way to let time pass is "wait" with a guessed number of seconds, which is either too short and flaky, or too long and slow. A wrong screen only shows up if someone reads the output, and the process always exits with 0. I want two commands. One runs the game until a given text shows on the screen, giving up after a fixed time. The other checks that a text is on the screen right now. A miss should make the process exit with 1, so a failing script can fail a build.

Right now `Run` knows one command that lets game time pass: "wait", which parses its argument as a float and hands it to `PlayerLoop.Run`. Most other commands that change anything end with one `PlayerLoop.Frame()`, though "type" and "quit" return without one. "screen" and "calls" return text and run no frame. So a script that taps a button and then needs the next scene, a dialog or a label has to guess how long that takes. A loading scene that talks to the game server can take different amounts of game time from run to run. The guess is either generous, making every script slow, or tight, making it flaky.

Checking is the other half of the gap. The only way to see the state is "screen", and its output has to be read by a person or by a test that calls `Program.Screen()` itself. The test helper does exactly that through `Do` and `Screen`. A plain script fed on standard input cannot say what it expects. `Main` ends with `return 0;` whatever happened, so a failing script looks the same as a passing one.

I want two verbs. "until <text>" runs the player loop until the screen, as "screen" prints it, contains the text. "expect <text>" checks the screen once, with no time passing. Both print nothing on success and a line starting with "! " on a miss. That matches how `Run` already reports an unknown command ("! unknown command: ..." followed by a newline) and how `Main` prints exceptions. Either kind of miss also marks the run as failed, and `Main` then returns 1 instead of 0.

Matching against the whole output of `Screen()` is the obvious choice, and the existing format makes it expressive enough. The output has "scene: " plus the level name, "dialogs: " plus the dialog list, "name: text" for labels, "name: sprite" for cards, "[button]" for OnGUI buttons and "gui: " lines. So "until scene: Title" waits for a scene, "expect [OK]" checks for an OnGUI button, and a label's name with its text checks that label. A plain substring test keeps the syntax free: everything after the verb is the text, spaces included, just as `Run` already splits verb from argument at the first space and trims the rest. I considered regular expressions and matching whole lines. Substrings cover the cases above, and a script can always include the "name: " prefix to be exact.

For "until" I loop: look at the screen, and if the text is missing, run a small step of game time and look again. The step is 0.1 seconds and the limit is 60 seconds of game time, both as constants at the top of the class with doc comments. I look before the first step, so "until" on something already showing returns at once without running a frame. That matters for scripts that race ahead of a fast scene. I stop if `PlayerLoop.QuitRequested` turns true while waiting, for example because the game quit itself. Otherwise the loop would keep driving a stopped loop until the limit. That case also counts as a miss, with its own message.

The limit is checked against accumulated float steps. `waited` starts at 0, grows by `UntilStep` after each look, and the give-up test is `waited >= UntilLimit`. With 0.1f steps, float rounding means it trips after roughly six hundred steps, give or take one. I only promise about sixty seconds. The message prints the limit with the invariant culture, as "wait" already parses with it, so it reads "60s" on any machine.

Why a fixed limit and not an optional number in the argument? A leading number would be ambiguous with texts that begin with digits, such as a score label. A trailing keyword would eat texts ending with it. Sixty game seconds is far beyond any scene load, and `PlayerLoop.Run` presumably advances game time without real sleeping, so a miss costs little wall time. If a script needs more, it can put a "wait" before the "until".

Empty arguments are a script mistake, not a miss, so both verbs throw an `ArgumentException`. `Main` catches it and prints "! " plus the message, like a bad "tap". It does not set the failure flag. I keep exceptions out of the exit code on purpose: today a script may contain taps that fail harmlessly, and turning every "! " line into a failed run would change what existing scripts mean. Only the new verbs decide the exit code.

The flag is a static bool in `Program`, set by a small helper that also builds the "! " line, so both verbs report the same way. Tests that call `Program.Run` directly see the same returned strings. The flag never reaches them because they don't go through `Main`, so the existing helpers keep working unchanged. `Screen()` keeps its signature and output, and `Run` keeps every existing case, with the two new ones before "tap".

Two examples. Today "until scene: Title" falls to the default case and returns "! unknown command: until" followed by a newline, and the process still exits with 0. With the new code, suppose the boot scene moves on to Title after a few seconds. It returns "" once "scene: Title" appears in `Screen()`, having run the loop in 0.1-second steps. If the text never shows, it returns "! not on screen after 60s: scene: Title" and a newline, and `Main` later returns 1. Likewise "expect [Start]" today is an unknown command. With the new code it returns "" if `GUI.Buttons` lists "Start" and "! not on screen: [Start]" otherwise, without a frame.

The header comment says what the program does with standard input. I extend it to say when the exit code is 1, since that is now part of its contract with whoever pipes a script in. Nothing about the game server, scenes or the other verbs changes.

A test should pin down four things. "expect" on text known to be on the boot screen returns "". "expect" on nonsense returns a line starting with "! not on screen: ". "until" on the next scene's "scene: " line returns "" and leaves `Application.loadedLevelName` on that scene. "until" with an empty argument throws. The exit code needs a process-level check, which the existing test helper probably does not cover, so that part may stay a manual run for now.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It registers the scenes (Scenes.cs),
 // starts the game server's stand-in (unless GAME_SERVER_URL is set), builds the boot scene, runs
-// the player loop and reads typed commands from standard input.
+// the player loop and reads typed commands from standard input. It exits with 1 if an "expect" or
+// "until" found its text missing from the screen, so a piped script can fail a build.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,13 @@
 
 public static class Program
 {
+	/// <summary>How much game time "until" lets pass, in seconds, before it gives up on its text.</summary>
+	const float UntilLimit = 60f;
+	/// <summary>How much game time passes between two looks at the screen while "until" waits.</summary>
+	const float UntilStep = 0.1f;
+	/// <summary>Whether an "expect" or "until" has missed its text since the start.</summary>
+	static bool unmet;
+
 	public static int Main()
 	{
 		Scenes.Register();
@@ -23,7 +31,7 @@
 			catch (Exception e) { Console.WriteLine("! " + e.GetBaseException().Message); }
 		}
 		if (!PlayerLoop.QuitRequested) PlayerLoop.Quit();
-		return 0;
+		return unmet ? 1 : 0;
 	}
 
 	/// <summary>Runs one typed command and returns what it prints.</summary>
@@ -34,6 +42,8 @@
 		switch (verb)
 		{
 			case "wait": PlayerLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return "";
+			case "until": return Until(arg);
+			case "expect": return Expect(arg);
 			case "tap": Tap(arg); break;
 			case "click": Click(arg); break;
 			case "gui": GUI.Press(arg); break;
@@ -48,6 +58,34 @@
 		}
 		PlayerLoop.Frame();
 		return "";
+	}
+
+	/// <summary>Runs the player loop until the screen (as "screen" prints it) holds the text, looking every UntilStep of game time; gives up after UntilLimit or when the game quits.</summary>
+	static string Until(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("until needs the text to wait for");
+		for (float waited = 0f; !Screen().Contains(text); waited += UntilStep)
+		{
+			if (PlayerLoop.QuitRequested) return Unmet("quit before the screen showed: " + text);
+			if (waited >= UntilLimit)
+				return Unmet("not on screen after " + UntilLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s: " + text);
+			PlayerLoop.Run(UntilStep);
+		}
+		return "";
+	}
+
+	/// <summary>Checks, without letting time pass, that the screen (as "screen" prints it) holds the text.</summary>
+	static string Expect(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("expect needs the text to look for");
+		return Screen().Contains(text) ? "" : Unmet("not on screen: " + text);
+	}
+
+	/// <summary>Marks the run as failed, so Main exits with 1, and gives the line that says why.</summary>
+	static string Unmet(string why)
+	{
+		unmet = true;
+		return "! " + why + "\n";
 	}
 
 	/// <summary>Calls a public method on the live component of a type ("Type.Method@object": on the object of that name), as an NGUI button's handler would.</summary>
